Complaint records (InterventoReclamo) are bound to a validator class, but that validator contains no rules, so any complaint passes validation. Today a complaint with no linked intervention, no complainant, an unset date, a date in the future or an empty or blank message is saved without complaint. The validator should enforce the minimum a complaint needs: an intervention, a complainant, a real date no later than today, and a message with actual text. Each failure should give a clear Italian message, like the rest of the model's labels, so users see why saving is refused.

The entity already has `[Validator(typeof(InterventoReclamoValidator))]`, so whatever pipeline reads that attribute builds an `InterventoReclamoValidator` and runs it against the complaint. The constructor of that class is empty. An `AbstractValidator<InterventoReclamo>` with no `RuleFor` calls reports success for every instance. The binding exists, but nothing is checked. Two references (`Intervento`, `Soggetto`), a `DateTime` and a free-text `Messaggio` can all be missing or meaningless and the record still validates.

Each of those fields matters to the rest of the model. Elsewhere in the program, an attachment reaches its condominium through `Reclamo?.Intervento?.Condominio`. A complaint without an `Intervento` therefore leaves its attachments orphaned from any condominium, and the null-conditional chain hides this instead of reporting it. A complaint with no `Soggetto` has no complainant. That defeats the purpose of the record and of the `Soggetto-InterventoReclamo` association. `Data` is a non-nullable `DateTime`, so "not set" shows up as `DateTime.MinValue` rather than null. Nothing currently tells a default date apart from a real one.

I am keeping the whole change inside the validator, plus documentation that states the rules where the properties are declared. Another route would be to enforce the rules in the property setters, for example by throwing in `set_Data`. That would break XPO loading and the parameterless constructor path, and it would fight the validation mechanism the class has already opted into. I am also not changing the storage. `Data` stays a non-nullable `DateTime` and `Messaggio` stays `Size(SizeAttribute.Unlimited)`, so the schema and saved rows are untouched. Making `Data` nullable would change the column and every reader of the value, and validation alone already catches the unset case.

The rules are these. `Intervento` must be `NotNull`, with a message saying the complaint must be linked to an intervention. `Soggetto` must be `NotNull`, with a message asking for the complainant. `Data` must differ from `DateTime.MinValue`. A second rule on `Data` uses `Must(d => d.Date <= DateTime.Today)` so that a complaint cannot be dated in the future. I compare calendar days rather than `DateTime.Now`, so a complaint recorded with a time later today is still accepted. That second rule is guarded with `When(r => r.Data != DateTime.MinValue)`. `MinValue` would pass the future check anyway, but the guard makes the intent explicit and keeps the rules independent. `Messaggio` uses `NotEmpty`, which for strings rejects null, the empty string and whitespace-only text. A message of only spaces is no more useful than no message.

Some edge cases need a decision. A complaint that carries only attachments and no text is rejected. The `Messaggio` column is the complaint itself, and attachments are supporting material aggregated under it, so requiring text seems right; I note this in the class header comment. I add no rule on the length of `Messaggio`, because the column is unlimited on purpose. I add no rule on `Allegati`, since the entity aggregates and deletes them itself and nothing here says what a bad attachment would be. The messages are Italian to match the display names, and they live in private constants inside the validator so each is written once.

Two examples. Take a complaint with `Intervento` set, `Soggetto` null, `Data` left at `DateTime.MinValue` and `Messaggio` = "   ". Today the empty validator returns a valid result with zero errors. With the rules it returns three errors: the missing complainant, the missing date and the empty message. The future-date rule is skipped because of its `When` guard, and `Intervento` passes. Now take a fully populated complaint whose `Data` is tomorrow at 09:00. Today it is valid. With the rules it fails only the future-date rule. A complaint dated today at 23:59 passes, because `d.Date` equals `DateTime.Today`.

Callers keep compiling unchanged. `Intervento` creates complaints with `new InterventoReclamo(Session)` and exposes `InterventoReclami`, and attachments read `Reclamo?.Intervento`. None of these touch the validator's members, and no public name changes. The one behaviour callers will notice is the one being asked for: complaints that used to validate while incomplete now report errors. The code that builds a complaint inside `Intervento` probably fills the intervention, date and message, but whether it also sets `Soggetto` still has to be checked once validation runs on that path.

The header comment currently says only that the attribute binds the class to the validator. I extend it to summarise what the validator now requires. I also add short summaries on `Intervento` and `Data`, one on `Soggetto`, and a line on `Messaggio`, so each property states its constraint next to its declaration and no comment is left describing an empty check.

Tests should cover several points. A fully populated complaint dated today validates with no errors. Each required field, nulled or defaulted on its own, produces exactly one error carrying the expected message. A whitespace-only `Messaggio` fails. A `Data` of tomorrow fails only the future-date rule. A default `Data` yields the "missing date" error and not the future-date one.

@@ -3,7 +3,10 @@
  * text, and a collection of attached files. The message column is unlimited in length. The
  * attachments are aggregated under the complaint, so XPO saves and deletes them together with it.
  * Removing one from Allegati deletes that attachment rather than just unlinking it. The attribute
- * binds the class to InterventoReclamoValidator.
+ * binds the class to InterventoReclamoValidator, which requires a linked Intervento, the Soggetto
+ * who made the complaint, a Data that is set and not later than today, and a Messaggio with some
+ * actual text. Attachments alone do not make a valid complaint; the message text is always
+ * required.
  */
 using System;
 using TormeRa.Common.Attributes;
@@ -33,6 +36,9 @@
 
         #region props
 
+        /// <summary>
+        /// The intervention the complaint refers to. Required by the validator.
+        /// </summary>
         [Association("Intervento-InterventoReclamo")]
         [DisplayName("Intervento")]
         public Intervento Intervento
@@ -41,6 +47,10 @@
             set { SetPropertyValue(nameof(Intervento), ref _intervento, value); }
         }
 
+        /// <summary>
+        /// Date the complaint was made. The validator rejects the unset value (DateTime.MinValue)
+        /// and any date after today; a time later in the current day is accepted.
+        /// </summary>
         [System.ComponentModel.DisplayName("Data")]
         public DateTime Data
         {
@@ -48,6 +58,9 @@
             set { SetPropertyValue(nameof(Data), ref _data, value); }
         }
         
+        /// <summary>
+        /// The subject who made the complaint. Required by the validator.
+        /// </summary>
         [Association("Soggetto-InterventoReclamo")]
         [DisplayName("Soggetto")]
         public Soggetto Soggetto
@@ -58,6 +71,7 @@
         
         /// <summary>
         /// Unlimited size maps to a large text column, so long messages are not truncated.
+        /// The validator requires some non-whitespace text; there is no upper length limit.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("Messaggio")]
@@ -81,8 +95,36 @@
     
     public class InterventoReclamoValidator : AbstractValidator<InterventoReclamo>
     {
+        private const String MsgInterventoObbligatorio = "Il reclamo deve essere collegato a un intervento.";
+        private const String MsgSoggettoObbligatorio = "Indicare il soggetto che ha presentato il reclamo.";
+        private const String MsgDataObbligatoria = "Indicare la data del reclamo.";
+        private const String MsgDataFutura = "La data del reclamo non può essere successiva alla data odierna.";
+        private const String MsgMessaggioObbligatorio = "Il messaggio del reclamo non può essere vuoto.";
+
         public InterventoReclamoValidator()
         {
+            RuleFor(r => r.Intervento)
+                .NotNull()
+                .WithMessage(MsgInterventoObbligatorio);
+
+            RuleFor(r => r.Soggetto)
+                .NotNull()
+                .WithMessage(MsgSoggettoObbligatorio);
+
+            RuleFor(r => r.Data)
+                .NotEqual(DateTime.MinValue)
+                .WithMessage(MsgDataObbligatoria);
+
+            // Compare calendar days so that a complaint recorded later today is still accepted.
+            RuleFor(r => r.Data)
+                .Must(d => d.Date <= DateTime.Today)
+                .WithMessage(MsgDataFutura)
+                .When(r => r.Data != DateTime.MinValue);
+
+            // NotEmpty also rejects whitespace-only strings.
+            RuleFor(r => r.Messaggio)
+                .NotEmpty()
+                .WithMessage(MsgMessaggioObbligatorio);
         }
     }
 }
